When an insert, delete or update on F12T fails, the caller gets false and nothing else. The exception is thrown away, and a refusal that comes back as false without an exception looks exactly the same. Nobody can tell a duplicate key from a lost connection or a missing row object. We want every failed operation to leave a diagnostic trace saying which operation failed, for which row, and why as far as is known. Amounts, dates and kind text should not be written out by our own messages. Return values must stay as they are.

All four write operations in F12T_DAL end the same way. The result of the DBConnection call goes into bResult, and a bare catch turns anything thrown into false. The catch does not even name the exception, so its type, message and stack are gone once the method returns. For a class whose only output is a bool, that leaves very little to work with when a row does not get saved.

There are really two kinds of failure hiding behind that one value. One is an exception: SQL Server rejects the statement, the connection cannot be opened, or the row object is null and reading its properties throws. The other is that executeInsertQuery, executeDeleteQuery or executeUpdateQuery itself returns false. The comment in the insert's catch says outright that both reach the caller as false. I want the trace to keep them apart, because they send the reader to different places.

I do not know from here what makes DBConnection return false. It probably catches some database errors itself, in which case the second path may be the more common one, and that still has to be checked. Either way, tracing only in the catch blocks would leave that path silent. So each method also looks at bResult straight after the call and writes a message when it is false.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. The other options are to let the exception travel up or to return something richer than a bool, and both would change what callers deal with today. The public signatures and results stay put, and the information goes out on the side.

A message has to identify the row, and the natural identity is the three-part key. For the delete I have only the three integers, while the others have an F12T object, so there are two forms of DescribeKey and the object form delegates to the integer form. UpdateLineNo also needs the target number, since the object carries the old one. Its text therefore gives the key followed by the new LineNo, and a clash on the target position can be read straight from it.

Insert and full update send more than the key, so the key alone is not enough there. The header states that a zero Date, a zero Money and a null or empty Kind are written as NULL, and a column that does not accept NULL or a Kind that is too long are plausible reasons for a rejection. DescribeRow therefore says whether Date and Money go as NULL or are set, and gives the length of Kind. It uses the same tests as the parameters, with a comment saying so, because the two have to stay in step.

I deliberately leave the actual date, kind text and amount out of that description. These are accounting figures, and a trace file tends to be read by more people than the database is. NULL or set plus a length covers the likely causes. The exception text is passed through as it comes, so a server message that quotes a value would still show it. I accept that, because trimming server messages would lose the very thing I am after.

When the exception is a SqlException, I list each entry of its Errors collection with number, class, state and message before the general exception text. One failed statement can carry several errors, and the number is what tells a key violation from a timeout at a glance. The full ToString follows for every exception type, which keeps the stack and any inner exception.

Take an insert with KDAT_No 12, UtiwakeID 3, LineNo 4, LastIndex false, Date 0, Kind "A" and Money 500, where executeInsertQuery returns false. Today the caller gets false and that is the end of it. With the new lines the caller still gets false, and the trace reads "F12T_DAL.InsertByUtiwakeID got false from DBConnection without an exception. KDAT_No=12, UtiwakeID=3, LineNo=4, LastIndex=False, Date=NULL, Kind=1 chars, Money=set".

Now take UpdateLineNo called with a null row and nLineNo 2. Today reading the first key property throws inside the try and the method returns false. The catch block now has to describe that same null object, and a careless description would throw a second time, from a place where nothing catches it. That is why DescribeKey answers "row is null" instead of touching the properties. The trace then opens with "F12T_DAL.UpdateLineNo failed. row is null, new LineNo=2", followed by the NullReferenceException, and the result is still false.

The same concern applies to the trace call. A listener that writes to a full disk or a locked file can throw, and from inside a catch block that would escape to a caller who has only ever seen a bool. WriteTraceError swallows such a failure on purpose. Losing a message is bad, but turning a false into an exception because logging broke is worse. This also means the message for a false result, which is written inside the try, cannot fall into the catch and be reported twice.

Some things I leave alone. A successful call writes nothing, so normal saving does not fill the trace. A delete or update that matches no row is reported only if DBConnection treats that as false, which also needs checking, and I do not want to guess at a row count this code never receives. The header says that any exception becomes false, which remains true but is no longer the whole story, so it gains a sentence about the trace.

One build detail matters: Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings should be looked at once. Which listener the application configures is also its own decision. Without any configuration the default listener sends the text to the debugger output.

Tests should attach a listener that collects messages and check a few points. Passing a null row to the insert and to both updates should return false, write exactly one message with the operation name and "row is null", and throw nothing. A listener that always throws should leave the result at false. Against a test database, inserting the same key twice should give false the second time with the key in the message, and a successful insert should write no message at all. A row with a distinctive Kind and Money should show only the length and "set" in the row description.

@@ -3,11 +3,15 @@
  * (KDAT_No, UtiwakeID, LineNo), a LastIndex flag and three values, and hands out those values
  * either one at a time by form position or as an ordered string list. F12T_DAL turns a row or a
  * key into parameterized INSERT, DELETE and UPDATE statements, each run on a new DBConnection, and
- * reports the outcome as a bool; any exception becomes false. A zero Date, a zero Money and a null
- * or empty Kind are all written as NULL.
+ * reports the outcome as a bool; any exception becomes false. Every failure, thrown or returned, is
+ * also written to System.Diagnostics.Trace with the operation and the row's key; the Date, Kind and
+ * Money values are not part of that row description. A zero Date, a zero Money and a null or empty
+ * Kind are all written as NULL.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using AccOpt8DAL.SqlHelper;
 using System.Data.SqlClient;
 
@@ -93,6 +97,99 @@
 
   public static class F12T_DAL
   {
+    #region diagnostics
+
+    /// <summary>
+    /// Names a row by its three key values.
+    /// </summary>
+    private static string DescribeKey(int nKDATNo, int nUtiwakeID, int nLineNo)
+    {
+      return string.Format("KDAT_No={0}, UtiwakeID={1}, LineNo={2}", nKDATNo, nUtiwakeID, nLineNo);
+    }
+
+    /// <summary>
+    /// A null row is named as such: the catch blocks come here after a null row has already thrown,
+    /// and must not throw again.
+    /// </summary>
+    private static string DescribeKey(F12T objF12TData)
+    {
+      if (objF12TData == null)
+      {
+        return "row is null";
+      }
+
+      return DescribeKey(objF12TData.F12T_KDAT_No, objF12TData.F12T_KUIT_UtiwakeID, objF12TData.F12T_LineNo);
+    }
+
+    /// <summary>
+    /// Adds to the key what is sent for the other columns: LastIndex, whether Date and Money go as
+    /// NULL, and the length of Kind. The date, the text and the amount themselves are left out.
+    /// </summary>
+    private static string DescribeRow(F12T objF12TData)
+    {
+      if (objF12TData == null)
+      {
+        return DescribeKey(objF12TData);
+      }
+
+      // Same tests as for the @Date, @Kind and @Money parameters; keep them in step.
+      string strDate = objF12TData.F12T_Date == 0 ? "NULL" : "set";
+      string strKind = string.IsNullOrEmpty(objF12TData.F12T_Kind) ? "NULL" : objF12TData.F12T_Kind.Length + " chars";
+      string strMoney = objF12TData.F12T_Money == 0 ? "NULL" : "set";
+
+      return string.Format("{0}, LastIndex={1}, Date={2}, Kind={3}, Money={4}",
+        DescribeKey(objF12TData), objF12TData.F12T_LastIndex, strDate, strKind, strMoney);
+    }
+
+    /// <summary>
+    /// Reports a statement for which DBConnection returned false instead of throwing.
+    /// </summary>
+    private static void TraceFalseResult(string strOperation, string strRow)
+    {
+      WriteTraceError(string.Format("F12T_DAL.{0} got false from DBConnection without an exception. {1}",
+        strOperation, strRow));
+    }
+
+    /// <summary>
+    /// Reports a thrown exception. A SqlException can carry several errors, so each one is listed
+    /// with its number before the full exception text.
+    /// </summary>
+    private static void TraceException(string strOperation, string strRow, Exception objException)
+    {
+      StringBuilder objMessage = new StringBuilder();
+      objMessage.AppendFormat("F12T_DAL.{0} failed. {1}", strOperation, strRow);
+      objMessage.AppendLine();
+
+      SqlException objSqlException = objException as SqlException;
+      if (objSqlException != null)
+      {
+        foreach (SqlError objError in objSqlException.Errors)
+        {
+          objMessage.AppendFormat("SQL error {0}, class {1}, state {2}: {3}",
+            objError.Number, objError.Class, objError.State, objError.Message);
+          objMessage.AppendLine();
+        }
+      }
+
+      objMessage.Append(objException.ToString());
+      WriteTraceError(objMessage.ToString());
+    }
+
+    private static void WriteTraceError(string strMessage)
+    {
+      try
+      {
+        Trace.TraceError(strMessage);
+      }
+      catch
+      {
+        // A listener that cannot write must not turn a false result into an exception for the
+        // caller, so the message is dropped.
+      }
+    }
+
+    #endregion
+
     public static bool InsertByUtiwakeID(F12T objF12TData)
     {
       bool bResult = true;
@@ -118,9 +215,15 @@
           };
 
           bResult = objConn.executeInsertQuery(strQuery, paramInsertF12TData);
-        }
-        catch
-        {
+          if (!bResult)
+          {
+            TraceFalseResult("InsertByUtiwakeID", DescribeRow(objF12TData));
+          }
+        }
+        catch (Exception ex)
+        {
+          TraceException("InsertByUtiwakeID", DescribeRow(objF12TData), ex);
+
           // A thrown exception and a false result from executeInsertQuery both reach the caller as
           // false.
           return false;
@@ -150,9 +253,14 @@
           };
 
           bResult = objConn.executeDeleteQuery(strQuery, paramData);
-        }
-        catch
-        {
+          if (!bResult)
+          {
+            TraceFalseResult("DeleteDataByLineNo", DescribeKey(nKDATNo, nUtiwakeID, nLineNo));
+          }
+        }
+        catch (Exception ex)
+        {
+          TraceException("DeleteDataByLineNo", DescribeKey(nKDATNo, nUtiwakeID, nLineNo), ex);
           return false;
         }
 
@@ -184,9 +292,15 @@
           };
 
           bResult = objConn.executeUpdateQuery(strQuery, paramUpdateF12TData);
-        }
-        catch
-        {
+          if (!bResult)
+          {
+            TraceFalseResult("UpdateLineNo", DescribeKey(objF12TData) + ", new LineNo=" + nLineNo);
+          }
+        }
+        catch (Exception ex)
+        {
+          // The key holds the old LineNo, so the requested one is added to the text.
+          TraceException("UpdateLineNo", DescribeKey(objF12TData) + ", new LineNo=" + nLineNo, ex);
           return false;
         }
 
@@ -220,9 +334,14 @@
           };
 
           bResult = objConn.executeUpdateQuery(strQuery, paramData);
-        }
-        catch
-        {
+          if (!bResult)
+          {
+            TraceFalseResult("UpdateDataByLineNo", DescribeRow(objF12TData));
+          }
+        }
+        catch (Exception ex)
+        {
+          TraceException("UpdateDataByLineNo", DescribeRow(objF12TData), ex);
           return false;
         }
 
